When a concept has several "all" or "notAll" arcs in its definition link, findHyperCube gives the caller only the last of each. It also stops at the first link where an arc starts from the concept, even if that link has no hypercube arc and a later one does. Dimensional checks can therefore miss hypercubes without any sign of it. Callers should be able to ask for every such arc, and choose whether the search covers only the first matching link or all of them. Existing calls must keep their present results.

findHyperCube reports hypercube arcs through two single objects, allArc and notAllArc. When it finds an arc that starts from one of the item's locators, it scans the whole link and copies the fields of each "all" arc into allArc and of each "notAll" arc into notAllArc. Every copy overwrites the one before, so a link with several arcs of one kind leaves only the last. The comment above the scan loop says as much, but the caller gets no hint that there were others.

The second limit is the return after that scan. The first link where any arc starts from the item ends the search, whatever that arc's role is. A link where the item only has a domain-member arc is enough. The method then answers true, allArc and notAllArc stay as the caller passed them, and links further on are never opened. A concept reported in several roles is an ordinary case in a definition linkbase, so this is worth an explicit option.

Take an item with label loc_Cash. Link A holds one domain-member arc from loc_Cash. Link B, later in the same document, holds two "all" arcs, from loc_Cash to loc_TableX and from loc_Cash to loc_TableY. Today the method returns true at link A and allArc stays empty. With the wider search on, link A contributes nothing to the lists, link B contributes both arcs in their stored order, and the result is true. allArc ends with the loc_TableY arc, because the copying still works as before.

If link A is absent, the present code reaches link B and returns true with allArc describing loc_TableY only. The existing five-argument call keeps giving exactly that. The longer form with the wider search off also stops at link B, but its list holds both the loc_TableX and the loc_TableY arcs. So the two gaps are separate: one is about several arcs in a link, the other about several links, and a caller can close the first without taking on the second.

I want this as an overload of findHyperCube and not as a change to what the present signature does. Many validators construct InsElementValidator, and the dimension checks among them probably depend on the first-link answer. Carrying on past the first link for everyone would alter allArc, both link sets and probably the findings reported. The short form therefore passes two throwaway lists and false to the long one, and there is still only one search to maintain.

Returning a new result object would be tidier on paper, but this method already reports through the arguments it changes. Two more caller-supplied lists fit that habit. The method also already declares arcList and arcListNotAll, which suit this job exactly, so I use them as the working lists for the link being scanned.

The working lists matter because of the catch around each arc. An exception in the middle of a scan abandons that arc and goes on to the next, and if the next one also starts from the item, the same link is scanned again from the beginning. The link sets tolerate that repetition, but plain lists would not. If the first attempt had recorded two arcs before failing, a second attempt that succeeds would record those two again. So the working lists are emptied at the start of each scan and handed to the caller only after the scan completes.

That gives the lists a clear promise: they hold the arcs of completely scanned links, each scan once. A link whose every scan fails contributes nothing to them, although the link itself and any fields already copied stay in the other arguments as they do now. Both lists have to be real ones. A null list would raise an exception inside that same try block and be swallowed, so the description of the new form says they are required.

The lists receive the stored Arcs objects themselves, in the order the link holds them. The sets already receive stored ExtendedLink objects, so this matches what callers get elsewhere in the method, and no fields need copying a second time. The price is that a caller who changes a listed arc changes the loaded linkbase, which the description also states. I do not remove duplicates across links: the same two labels joined in two roles are two separate statements, and merging them would hide one.

For the wider search, the end of a scan has to leave the arc loop, not continue in it. One scan already covers every arc of the link, and continuing would scan it again for each further arc that starts from the item. A break moves on to the next link, and a found flag carries the answer to the final return. True keeps its present meaning, that some arc starts from the item, so a caller must look at the lists to learn whether there was a hypercube.

One effect is visible in the log. The exit message is written today only when nothing matched, since a match returns first. With the wider search on, the method always reaches the end, so the message appears after a match as well. Its text does not change, and neither does the short form's logging. The comment beside it has to say this, and so does the one that describes the scan as always being followed by the return.

Tests should pin down four things. The five-argument call on links A and B returns true and leaves allArc untouched, as now. The long form with the wider search off lists both arcs when link B comes first. With it on, links A and B in either order list the same two arcs, and an unknown item returns false with both lists empty. Finally, a link with an arc that makes the first scan fail must leave no partial arcs in the lists.

@@ -3,6 +3,8 @@
  * holds. findHyperCube looks for the first definition link where a locator names the item and an
  * arc starts from that locator. It copies that link's "all" and "notAll" arcs into Arcs objects
  * the caller passes in, and gathers related definition links into two caller-supplied sets.
+ * Since one Arcs object holds only the last arc copied, a longer overload also lists every "all"
+ * and "notAll" arc, and can carry on through all matching links instead of stopping at the first.
  * checkDimensionDomain follows the target roles of given arcs to further definition links, adding
  * them and their locators to the caller's collections. Both methods report through the arguments
  * they change.
@@ -65,6 +67,21 @@
 		}
 
 		public virtual bool findHyperCube(string itemName, Arcs allArc, Arcs notAllArc, HashSet extendedLinks, HashSet extendedLinksnotAll) { 
+			// Only the last arc of each kind from the first matching link is reported here, so the
+			// lists of the longer overload are thrown away.
+			return findHyperCube(itemName, allArc, notAllArc, extendedLinks, extendedLinksnotAll, new ArrayList(), new ArrayList(), false);
+		}
+
+		/// <summary>
+		/// Works like the shorter overload and also appends every "all" arc to allArcs and every
+		/// "notAll" arc to notAllArcs, in the order the links hold them. Both lists are required.
+		/// They receive the stored Arcs objects, not copies, so callers should not change them.
+		/// With everyLink false the search ends at the first link where an arc starts from the
+		/// item. With everyLink true it covers all such links in all documents, and allArc and
+		/// notAllArc end up with the last arc met in any of them.
+		/// The result is true when some arc starts from the item, even if the lists stay empty.
+		/// </summary>
+		public virtual bool findHyperCube(string itemName, Arcs allArc, Arcs notAllArc, HashSet extendedLinks, HashSet extendedLinksnotAll, List allArcs, List notAllArcs, bool everyLink) {
 			logger.log(Level.INFO, "Entering findHyperCubeAll method which takes String as paramter of InsElementValidator");
 			// Arc roles are compared to these URIs exactly and case-sensitively.
 			string secondArc="http://xbrl.org/int/dim/arcrole/all";
@@ -73,6 +90,10 @@
 			List linkbaseDocuments = localDAO.getArrLinkbaseDocument();
 			Locator locator = new Locator();
 			locator.setHref(itemName);
+			// Set only when everyLink keeps the search going after a match.
+			bool found = false;
+			// arcList and arcListNotAll hold the hypercube arcs of the link being scanned, until
+			// its scan is complete.
 			ArrayList arcList =new ArrayList();
 			ArrayList arcListNotAll =new ArrayList();  
 			ArrayList arcListNotAllCheck =new ArrayList(); 
@@ -101,18 +122,24 @@
 								for (int j2 = 0; j2 < arrArcs.size(); j2++) {
 									try {
 										// The first arc starting from any of the item's locators
-										// triggers the scan of the whole link and then the return
-										// below.
+										// triggers the scan of the whole link. After it the search
+										// ends, or moves to the next link if everyLink is set.
 										if(arrLocatorsLabel.contains(((Arcs)arrArcs.get(j2)).getFrom())){
 											Arcs arc =(Arcs)arrArcs.get(j2);
 											bool isItemInExtendedLink = true;
 											extendedLinks.add(arrExtendedLink.get(j));
 											if(isItemInExtendedLink){
+												// Arcs may be left over from an earlier link, or from
+												// a scan of this one that an exception cut short.
+												arcList.clear();
+												arcListNotAll.clear();
 												// Every all or notAll arc in the link is copied, so
 												// if there are several, the last one's fields end up
-												// in allArc or notAllArc.
+												// in allArc or notAllArc. The working lists keep
+												// each of them.
 												for (int k = 0; k < arrArcs.size(); k++) {
 													if(((Arcs)arrArcs.get(k)).getArcRole().Equals(secondArc)){
+														arcList.add(arrArcs.get(k));
 														allArc.setLocalName(((Arcs)arrArcs.get(k)).getLocalName());
 														allArc.setOrder(((Arcs)arrArcs.get(k)).getOrder());
 														allArc.setArcRole(((Arcs)arrArcs.get(k)).getArcRole());
@@ -149,6 +176,7 @@
 															}
 														}
 													}else if(((Arcs)arrArcs.get(k)).getArcRole().Equals(thirdArc)){
+														arcListNotAll.add(arrArcs.get(k));
 														notAllArc.setLocalName(((Arcs)arrArcs.get(k)).getLocalName());
 														notAllArc.setOrder(((Arcs)arrArcs.get(k)).getOrder());
 														notAllArc.setArcRole(((Arcs)arrArcs.get(k)).getArcRole());
@@ -185,9 +213,20 @@
 													}
 												}
 											}
-											// Returns after the first matching link, so later
-											// links and documents are not examined.
-											return true;
+											// Handed over only after a complete scan, so a scan
+											// cut short by an exception leaves no partial or
+											// repeated arcs in the caller's lists.
+											allArcs.addAll(arcList);
+											notAllArcs.addAll(arcListNotAll);
+											// Without everyLink, later links and documents are
+											// not examined.
+											if(!everyLink){
+												return true;
+											}
+											found = true;
+											// The scan covered all arcs of this link, so the
+											// search goes on with the next link.
+											break;
 										}
 									} catch (Exception) {
 										// An exception abandons only this arc and moves to the
@@ -201,9 +240,10 @@
 					}
 				}
 			}
-			// This message is logged only when nothing matched, because a match returns early.
+			// Without everyLink this message is logged only when nothing matched, because a match
+			// returns early. With everyLink it is logged after a match as well.
 			logger.log(Level.INFO, "Exiting findHyperCubeAll method of InsElementValidator,returns Arc ");
-			return false;
+			return found;
 		}
 	}
 }
